When an employee has more than one dispatch record, looking that employee up gives an unpredictable answer. The duplicate check may report the existing record as inactive even though another one is active, and fetching the employee's dispatch record may return a retired row instead of the current one. Both depend on whatever order the database returns rows in. An active record should always win over inactive ones, and the choice among equals should be the same every time. Whether a duplicate is found, and the answers for employees with one or no record, must stay as they are.

Both lookups filter DispatchEmployees by EmployeeGuid, call reader.Read() once and ignore anything after the first row. Neither query has an ORDER BY, and the comments there admit it: in IsDuplicate the database's row order decides which row supplies isActive, and GetDispatchEmployee sets no order among its matches. With a single matching row that is harmless. With two or more, the result is whatever the server happens to return first, and that can change with an index or a query plan.

That matters because the rows are not interchangeable. IsDuplicate hands back isActive so that a caller can tell an active duplicate from a retired one, and a false there reads as "the existing record is inactive". If one of several duplicates is active, false is misleading. For GetDispatchEmployee the damage is wider, since the whole object comes from the chosen row. I know that UpdateDispatchEmployeeFields in DispatchPersonnel copies RadioID, CallSign, Shift, ShiftTime, IsActive and the location from a DispatchEmployee, so if that object probably comes from this lookup, a retired row would carry old shift details along with it.

Take employee E with record A, where IsActive is 0 and Shift is "Day", and record B, where IsActive is 1 and Shift is "Night". Today IsDuplicate for E with Guid.Empty returns true, but isActive is false if A comes first and true if B does. GetDispatchEmployee likewise returns either the "Day" or the "Night" record. With active rows sorted first, isActive is true and the "Night" record is returned, whichever order the rows are stored in.

The exclusion of the record being edited has to keep working. If I edit B and pass its key, only A remains, so IsDuplicate returns true with isActive false both now and afterwards. That is correct, because the one other record really is inactive. If a third record C with IsActive 1 exists, the present query may still pick A and report false, while the ordered query always picks C and reports true. The sort only ranks rows that already pass the WHERE clause, so it cannot change whether a duplicate is found.

I prefer ordering to the alternatives the code suggests. Restricting the queries to active rows would turn an inactive duplicate into no duplicate at all, and GetDispatchEmployee would start returning null for employees whose only record is retired. Looping over the reader until an active row appears would work, but it would need separate handling in each method and would still leave the choice between two active rows to the server. A sort leaves the reading code untouched and settles both questions in one spot.

For the sort key I use a CASE that gives 0 to any row whose IsActive is not 0 and 1 to everything else, rather than IsActive DESC. The value is read with ReadLogicalInt, which suggests the column may hold an integer rather than a plain bit, and I expect that reader to treat nonzero as true, though that still has to be checked. The CASE ranks all nonzero values equally and puts a NULL with the inactive rows. DispatchEmployeeGuid then breaks ties. It says nothing about which record is newer, so it only makes the pick repeatable.

Both methods should share the same text, so I put it in one private helper next to them. The text has to begin with a newline: in IsDuplicate it follows andDataQueryString, whose clause ends directly in @DispatchEmployeeGuid, and without a break the ORDER BY would run into the parameter name. In GetDispatchEmployee the WHERE text already ends in a newline, so an extra blank line there does no harm. No parameters are added, and both signatures stay as they are. The comments about missing order become false, so they need rewording too.

A test should store an inactive and an active record for one employee, insert them in both orders and choose keys so that the inactive one sorts first by Guid. It should then check that isActive is true and that GetDispatchEmployee returns the active record. Further cases worth pinning are two active records giving the same key on repeated calls, a lone inactive record still being reported and returned, an employee with no record giving false and null, and the exclusion case with the active record's own key. The exclusion case also proves that the joined SQL text is valid when the AND clause is present.

@@ -225,11 +225,25 @@
     }
 
     /// <summary>
+    /// ORDER BY clause for lookups that read only the first of an employee's rows. Active rows come
+    /// before inactive ones, and the key settles ties so the same row is picked every time. The
+    /// text starts with a newline, so it can follow a WHERE clause that does not end in one.
+    /// </summary>
+    private static string GetActiveFirstOrderBy()
+    {
+        // Any nonzero IsActive ranks as active; zero and NULL rank together as inactive.
+        return @"
+ORDER BY CASE WHEN DispatchEmployees.IsActive <> 0 THEN 0 ELSE 1 END
+, DispatchEmployees.DispatchEmployeeGuid
+";
+    }
+
+    /// <summary>
     /// Looks for a DispatchEmployees row for the same employee. With a non-empty
     /// dispatchEmployeeGuid that record is excluded; with Guid.Empty every row for the employee
     /// counts. Example: editing record A for employee E reports a duplicate only if some other
-    /// record B also points to E. On a match it returns true with that row's IsActive, otherwise
-    /// false with isActive false.
+    /// record B also points to E. On a match it returns true, and isActive is true when at least
+    /// one of the matching rows is active. Otherwise it returns false with isActive false.
     /// </summary>
     public static bool IsDuplicate(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction? trans, System.Guid employeeGuid, System.Guid dispatchEmployeeGuid, out bool isActive)
     {
@@ -250,7 +264,7 @@
             command.CommandText = GetPropertiesSelectFrom() +
 @"
 WHERE DispatchEmployees.EmployeeGuid = @EmployeeGuid
-" + andDataQueryString;
+" + andDataQueryString + GetActiveFirstOrderBy();
             
             GalnoBex.Data.ConnectionUtils.AddParameter(command, "EmployeeGuid", employeeGuid);
 
@@ -261,8 +275,9 @@
 
             using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
             {
-                // Only the first row is read. Since the query has no ORDER BY, when several
-                // duplicates exist the database's row order decides which one supplies isActive.
+                // Only the first row is read. Active rows are sorted first, so when several
+                // duplicates exist an inactive one supplies isActive only if none of them is
+                // active.
                 if (reader.Read())
                 {
                     isActive = GalnoBex.Data.ReaderUtils.ReadLogicalInt(reader, "IsActive");
@@ -280,8 +295,9 @@
     }
 
     /// <summary>
-    /// Returns the first dispatch record for the employee Guid, or null when no row matches and
-    /// joins to a person. Further matches are ignored, and no order is set among them.
+    /// Returns the dispatch record for the employee Guid, or null when no row matches and joins to
+    /// a person. When several rows match, an active one is preferred over inactive ones and the
+    /// lowest key, in database order, decides among equals; the other matches are ignored.
     /// </summary>
     public static DispatchEmployee? GetDispatchEmployee(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction? trans, Guid employeeGuid)
     {
@@ -291,7 +307,7 @@
             command.CommandText = GetPropertiesSelectFrom() +
 @"
 WHERE DispatchEmployees.EmployeeGuid = @EmployeeGuid
-";
+" + GetActiveFirstOrderBy();
 
             GalnoBex.Data.ConnectionUtils.AddParameter(command, "EmployeeGuid", employeeGuid);
 
